The thumbnail cache under ResourcesPath\thumb depends on a fixed set of remote-like categories, each with its own subfolder. That set is spelled out separately when an icon is picked, when a cached file is deleted, when it is looked up and when it is downloaded, and the 120 by 90 thumbnail request is repeated just as often. If one copy drifts, a thumbnail can be saved where it is never found or deleted. Please have the categories, their folders and the request each stated once. Existing cache locations, chosen icons and public members must stay as they are.

The thumbnail cache has one real rule: a resource index in one of five categories maps to a subfolder of thumb, and its ID is the file name. NetDrive goes to netDrive, Remote to remote, Provinces to province, Regional to region and School to school. That rule is written as a full switch in DelThumbCache, again in GetDownloadedResourceThumb and a third time in DownloadThumbnail. The header comment admits it, saying that any change to the layout must be made in each of them.

GetImageIcon holds a fourth copy in another shape. Its remote branch is guarded by a chain of five comparisons on info.Category, naming the same five members in yet another order. It says nothing about folders, but it is the same set: these are the categories whose thumbnails come from a remote address, and they are the ones that have a cache folder.

The danger is drift. Suppose someone adds a sixth category and updates the download and the lookup but overlooks DelThumbCache. Its path then stays empty for that category, File.Exists on an empty string is false, and the stale thumbnail survives without any sign of trouble. A misspelt folder in one copy has the same quiet effect. The compiler helps with neither, because every copy is valid on its own.

The request for the thumbnail address has the same problem on a smaller scale. GetRemotalThumbnailAddress is called with the ID, the category, true, 120 and 90 in five places. Two pairs of those sit in an if and else on NetDrive whose branches make the same call, so the condition decides nothing. A reader has to compare the arguments one by one to find that out, and a later change of size could easily reach only one side.

I want the mapping to be data. A static dictionary from ResourceCategory to folder name, ThumbFolders, answers all the questions the file asks: which folder belongs to a category, whether a category is remote-like at all, and which folders have to exist. A single shared switch would answer only the first. The icon branch would still need its own list, and so would the code that creates directories.

On top of it I put three small members. ThumbRoot gives the thumb directory, GetThumbCachePath turns an index into its cache path, and GetRemoteThumbAddress makes the one call for the 120 by 90 address. DelThumbCache, GetDownloadedResourceThumb and DownloadThumbnail then all ask GetThumbCachePath, and the guard in GetImageIcon becomes a ContainsKey check on the same dictionary.

Take an index with category School and ID abc, with ResourcesPath at D:\res. Today each of the three switches combines D:\res\thumb with school and then with abc, giving D:\res\thumb\school\abc. With the shared method, the dictionary yields school and the three-part Path.Combine gives D:\res\thumb\school\abc again. Files already in a user's cache therefore keep their place, which matters because a changed name would orphan all of them.

Now take an index with category TeacherCourseWare. No switch has a case for it, so path is string.Empty in all three methods today. In the new code TryGetValue returns false and GetThumbCachePath returns string.Empty as well. DelThumbCache still finds nothing to delete. DownloadThumbnail still hands an empty file name to DownloadFile, whose exception ends up as an empty result. I keep that convention rather than throw a new exception of my own, since callers may count on a quiet outcome.

DownloadThumbnail creates the root and every subfolder if missing, not just the one it is about to use. It would be tempting to create only the needed folder, but that is a visible difference on disk and nobody asks for it. So I loop over the dictionary's values and create each one. Directory.CreateDirectory does nothing when the directory exists and builds missing parents, so the Exists checks and the separate step for thumb itself become unnecessary. I list the dictionary entries in the order in which the folders are created today.

The dictionary cannot fail on duplicate keys when the type initialises. The same five members already stand as case labels in one switch, and two labels with equal values would not compile. The property type is probably the plain enum, since it is compared with and switched on those members directly. If it were nullable, the lookups would not compile, so that assumption would show itself at once rather than at run time.

Merging the NetDrive branches must not lose what the comment on one of them records. It notes, in Chinese, that after testing the old address is the one to use for thumbnails. That is knowledge about the call, not about the branch, so I move it next to the single remaining call in GetRemoteThumbAddress. In the icon code the result is still tested for being empty before it is loaded, and where a downloaded resource lacks a local thumbnail the address is still written back to info.Thumbnail.

On the outside nothing moves. ItemIconLoader uses AssemblyName and calls GetImageIcon with a resource item, and both keep their signatures. DelThumbCache is public and keeps its name, parameter and return type. The new members are private. The only new import is System.Collections.Generic for the dictionary, and the three-argument Path.Combine needs .NET 4, which the file already requires through System.Collections.Concurrent.

Several comments would become false and have to follow. The header should no longer tell maintainers to change the layout in three places but point them to ThumbFolders. The remark in DelThumbCache about the categories in the switch, the one in GetDownloadedResourceThumb about staying in step, and the one in DownloadThumbnail about mirroring the lookup all describe the duplication itself, so they go or are reworded.

A test should pin the stored layout, because that is what a careless edit to the dictionary would break. For each of the five categories, placing a file at the expected folder and ID and calling DelThumbCache should remove it, while an index of another category should leave all of them alone. A second check could confirm that a download attempt into an empty ResourcesPath leaves all five folders behind. For GetImageIcon, one index per remote-like category with the WebPage type should still receive the web page icon, which shows that the guard accepts the same set.

@@ -5,11 +5,12 @@
  * on-disk thumbnail cache under ResourcesPath\thumb, with one subfolder per remote-like category
  * and the resource ID as file name. DelThumbCache removes a cached file.
  * GetDownloadedResourceThumb returns the cached file if present, otherwise DownloadThumbnail
- * fetches a 120 by 90 thumbnail into that same path. All three build the path the same way, so any
- * change to the layout must be made in each of them.
+ * fetches a 120 by 90 thumbnail into that same path. All three get the path from GetThumbCachePath,
+ * and the remote-like categories with their subfolders are listed only in ThumbFolders.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Net;
@@ -41,6 +42,19 @@
             get { return _assemblyName ?? (_assemblyName = typeof(ResourceItemIconHelper).Assembly.GetName().Name); }
         }
 
+        /// <summary>
+        /// The remote-like categories, each with the subfolder of thumb that caches its thumbnails.
+        /// The folder names are on users' disks already, so renaming one orphans its cached files.
+        /// </summary>
+        static readonly Dictionary<ResourceCategory, string> ThumbFolders = new Dictionary<ResourceCategory, string>
+        {
+            { ResourceCategory.NetDrive, "netDrive" },
+            { ResourceCategory.Remote, "remote" },
+            { ResourceCategory.Provinces, "province" },
+            { ResourceCategory.Regional, "region" },
+            { ResourceCategory.School, "school" }
+        };
+
         static BitmapImage GetImportResourcesIcon()
         {
             // Pack URI into this assembly's embedded Images folder, so add_img resolves to
@@ -178,7 +192,7 @@
                     {
                         icon = ItemIconHelper.GetBitmapImageFromPath(info.Thumbnail);
                     }
-                    else if (info.Category == ResourceCategory.Remote || info.Category == ResourceCategory.NetDrive || info.Category == ResourceCategory.Provinces || info.Category == ResourceCategory.Regional || info.Category == ResourceCategory.School)
+                    else if (ThumbFolders.ContainsKey(info.Category))
                     {
                         //远程url资源特殊处理
                         if (info.ResourceType == ResourceType.WebPage)
@@ -209,7 +223,7 @@
                                         // The built address is written back into info.Thumbnail,
                                         // so the ResourceIndex held by the caller is changed as a
                                         // side effect.
-                                        info.Thumbnail = ResourceAccess.GetRemotalThumbnailAddress(info.ID,info.Category, true, 120, 90);
+                                        info.Thumbnail = GetRemoteThumbAddress(info);
                                         icon = ItemIconHelper.GetBitImageFromPath(info.Thumbnail);
                                     }
                                 }
@@ -219,16 +233,7 @@
 
                                 // When the lookup gives no address, icon stays null and the
                                 // extension fallback below applies.
-                                string thumbPath = string.Empty;
-                                if (info.Category == ResourceCategory.NetDrive)
-                                {
-                                    thumbPath = ResourceAccess.GetRemotalThumbnailAddress(info.ID, info.Category, true, 120, 90);
-                                }
-                                else
-                                {
-                                    thumbPath = ResourceAccess.GetRemotalThumbnailAddress(info.ID, info.Category, true, 120, 90);//确定缩略图是使用新地址  -- 经测试 需要使用旧地址
-
-                                }
+                                string thumbPath = GetRemoteThumbAddress(info);
                                 if (!string.IsNullOrEmpty(thumbPath))
                                 {
                                     icon = ItemIconHelper.GetBitmapImageFromUrl(thumbPath);
@@ -289,37 +294,29 @@
             }
         }
 
+        // Root of the on-disk thumbnail cache.
+        private static string ThumbRoot { get { return System.IO.Path.Combine(DirectoryStructure.ResourcesPath, "thumb"); } }
+
+        private static string GetThumbCachePath(ResourceIndex index)
+        {
+            // A School index with ID abc gives thumb\school\abc. A category without a cache folder
+            // gives an empty string.
+            string folder;
+            if (!ThumbFolders.TryGetValue(index.Category, out folder)) return string.Empty;
+            return System.IO.Path.Combine(ThumbRoot, folder, index.ID);
+        }
+
+        private static string GetRemoteThumbAddress(ResourceIndex index)
+        {
+            //确定缩略图是使用新地址  -- 经测试 需要使用旧地址
+            return ResourceAccess.GetRemotalThumbnailAddress(index.ID, index.Category, true, 120, 90);
+        }
+
         public static void DelThumbCache(ResourceIndex index)
         {
-            // Only the five categories in the switch map to a cache file, so a School index with
-            // ID abc targets thumb\school\abc. Any other category leaves path empty, File.Exists
-            // returns false for it, and nothing is deleted.
-            string thumbDir = System.IO.Path.Combine(DirectoryStructure.ResourcesPath, "thumb");
-
-            string netDriveDir = System.IO.Path.Combine(thumbDir, "netDrive");
-            string remoteDir = System.IO.Path.Combine(thumbDir, "remote");
-            string schoolDir = System.IO.Path.Combine(thumbDir, "school");
-            string provinceDir = System.IO.Path.Combine(thumbDir, "province");
-            string regionDir = System.IO.Path.Combine(thumbDir, "region");
-            string path = string.Empty;
-            switch (index.Category)
-            {
-                case ResourceCategory.NetDrive:
-                    path = System.IO.Path.Combine(netDriveDir, index.ID);
-                    break;
-                case ResourceCategory.Remote:
-                    path = System.IO.Path.Combine(remoteDir, index.ID);
-                    break;
-                case ResourceCategory.Provinces:
-                    path = System.IO.Path.Combine(provinceDir, index.ID);
-                    break;
-                case ResourceCategory.Regional:
-                    path = System.IO.Path.Combine(regionDir, index.ID);
-                    break;
-                case ResourceCategory.School:
-                    path = System.IO.Path.Combine(schoolDir, index.ID);
-                    break;
-            }
+            // Only the categories in ThumbFolders map to a cache file. Any other category leaves
+            // path empty, File.Exists returns false for it, and nothing is deleted.
+            string path = GetThumbCachePath(index);
 
             // A failed delete, such as on a locked file, is logged and not rethrown.
             if (File.Exists(path))
@@ -338,34 +335,7 @@
 
         private static string GetDownloadedResourceThumb(ResourceIndex index)
         {
-            // Uses the same path layout as DelThumbCache and DownloadThumbnail, and must stay in
-            // step with both.
-            string thumbDir = System.IO.Path.Combine(DirectoryStructure.ResourcesPath, "thumb");
-
-            string netDriveDir = System.IO.Path.Combine(thumbDir, "netDrive");
-            string remoteDir = System.IO.Path.Combine(thumbDir, "remote");
-            string schoolDir = System.IO.Path.Combine(thumbDir, "school");
-            string provinceDir = System.IO.Path.Combine(thumbDir, "province");
-            string regionDir = System.IO.Path.Combine(thumbDir, "region");
-            string path = string.Empty;
-            switch (index.Category)
-            {
-                case ResourceCategory.NetDrive:
-                    path = System.IO.Path.Combine(netDriveDir, index.ID);
-                    break;
-                case ResourceCategory.Remote:
-                    path = System.IO.Path.Combine(remoteDir, index.ID);
-                    break;
-                case ResourceCategory.Regional:
-                    path = System.IO.Path.Combine(regionDir, index.ID);
-                    break;
-                case ResourceCategory.Provinces:
-                    path = System.IO.Path.Combine(provinceDir, index.ID);
-                    break;
-                case ResourceCategory.School:
-                    path = System.IO.Path.Combine(schoolDir, index.ID);
-                    break;
-            }
+            string path = GetThumbCachePath(index);
 
             // A cached file is reused as is, otherwise a download is attempted. The result is
             // therefore the cache path, or an empty string when the download fails.
@@ -379,76 +349,19 @@
             {
                 // The address requested is the remote 120 by 90 thumbnail for this ID and
                 // category.
-                string remoteUrl = string.Empty;
-                if (index.Category == ResourceCategory.NetDrive)
-                {
-                    remoteUrl = ResourceAccess.GetRemotalThumbnailAddress(index.ID, index.Category, true, 120, 90);
-                }
-                else
-                {
-                    remoteUrl = ResourceAccess.GetRemotalThumbnailAddress(index.ID, index.Category, true, 120, 90);
-                }
+                string remoteUrl = GetRemoteThumbAddress(index);
 
                 //需要将下载的图片存储到指定的位置 以后进行缓存的管理
-                string thumbDir = System.IO.Path.Combine(DirectoryStructure.ResourcesPath, "thumb");
                 // Every cache subfolder is created if missing, not only the one for this category,
                 // so the whole layout exists after the first download attempt.
-                if (!Directory.Exists(thumbDir))
-                {
-                    Directory.CreateDirectory(thumbDir);
-                }
-
-                string netDriveDir = System.IO.Path.Combine(thumbDir, "netDrive");
-                if (!Directory.Exists(netDriveDir))
-                {
-                    Directory.CreateDirectory(netDriveDir);
-                }
-
-                string remoteDir = System.IO.Path.Combine(thumbDir, "remote");
-                if (!Directory.Exists(remoteDir))
-                {
-                    Directory.CreateDirectory(remoteDir);
-                }
-
-                string provinceDir = System.IO.Path.Combine(thumbDir, "province");
-                if (!Directory.Exists(provinceDir))
-                {
-                    Directory.CreateDirectory(provinceDir);
-                }
-
-                string regionDir = System.IO.Path.Combine(thumbDir, "region");
-                if (!Directory.Exists(regionDir))
-                {
-                    Directory.CreateDirectory(regionDir);
-                }
-
-                string schoolDir = System.IO.Path.Combine(thumbDir, "school");
-                if (!Directory.Exists(schoolDir))
-                {
-                    Directory.CreateDirectory(schoolDir);
-                }
-                // Mirrors the lookup in GetDownloadedResourceThumb. For a category outside the
-                // switch, path stays empty and DownloadFile throws, which the catch turns into an
-                // empty result.
-                string path = string.Empty;
-                switch (index.Category)
-                {
-                    case ResourceCategory.NetDrive:
-                        path = System.IO.Path.Combine(netDriveDir, index.ID);
-                        break;
-                    case ResourceCategory.Remote:
-                        path = System.IO.Path.Combine(remoteDir, index.ID);
-                        break;
-                    case ResourceCategory.Regional:
-                        path = System.IO.Path.Combine(regionDir, index.ID);
-                        break;
-                    case ResourceCategory.Provinces:
-                        path = System.IO.Path.Combine(provinceDir, index.ID);
-                        break;
-                    case ResourceCategory.School:
-                        path = System.IO.Path.Combine(schoolDir, index.ID);
-                        break;
-                }
+                foreach (string folder in ThumbFolders.Values)
+                {
+                    Directory.CreateDirectory(System.IO.Path.Combine(ThumbRoot, folder));
+                }
+
+                // For a category without a cache folder, path is empty and DownloadFile throws,
+                // which the catch turns into an empty result.
+                string path = GetThumbCachePath(index);
 
                 WebClient client = new WebClient();
                 // The download is synchronous and blocks the calling thread until the file is
